MathQuestion repeats itself in several places. Answer text is written by hand into fixed label slots 0 and 1 of each array, so the prefab must supply at least two labels per answer. Any extra label is silently left blank. The one-decimal format is spelled out six-plus times. Both death paths repeat the same explode call, and the fake-matrix screen fetches the same text source twice. Please tidy this so every label in an answer array shows its answer and the shared pieces live in one place. The question text, the answers and the death behaviour must not change.

Right now ShowMathAnswers computes three decimals and then makes six near-identical assignments. Each one has the form m_AnswerNText[i].text = answerN.ToString("F1"), with i fixed at 0 and then 1. The comment above them admits the consequence: both arrays need at least two entries. If a designer wires up only one label, the [1] writes throw. If a designer wires up three, the third label keeps whatever placeholder text it had. The code hard-codes a label count that the serialized arrays do not enforce.

The format string "F1" is also repeated. It appears in the question line, in the near-zero collision check, and in all six assignments. The question text and the answers must agree on rounding, or the player would see a question at one precision and answers at another. Today that agreement rests on nine separate literals staying identical.

The two death paths repeat the same call. IncorrectAnswer and the tail of FakeCubicMatrix both call Singleton<Player>.Instance.Die(DeathType.Explode, ..., 1f) and differ only in the cause string, "MathRiddle" versus "FakeMathRiddle". FakeCubicMatrix also walks Singleton<GameManager>.Instance.GameData.Text_UIFakeCubicMatrix twice to fetch outputs 0 and 1. CorrectAnswer starts that coroutine by its string name, which gives up compile-time checking of the method name for no benefit. Nothing in the class stops the coroutine by name.

I want one private constant, AnswerFormat, holding "F1", with a small FormatAnswer helper over it. The question line then becomes FormatAnswer(value) + " / 2 - 2 = ?". The collision check compares FormatAnswer(answer2) with FormatAnswer(answer1). A second helper, SetAnswerText, takes a label array and a decimal, formats the decimal once and writes it to every label with a foreach. The six assignments collapse into three calls, one per answer. I considered a helper that still writes exactly indices 0 and 1, which would be a strict no-op. But that keeps the very assumption that makes the current code fragile. Looping over the array is what the serialized TextMeshProUGUI[] fields naturally mean.

This does change behaviour a caller could notice, and the task names it. Arrays longer than two now have all their labels filled. Arrays shorter than two no longer throw in ShowMathAnswers. Start still selects the parent of m_Answer1Text[0], so that array must hold at least one label. The comment about needing two entries becomes false, so I rewrite it to say this instead. One side effect: a null slot beyond index 1 used to be ignored and would now throw a NullReferenceException. A null slot is already a wiring mistake, so I accept that.

For the deaths, I add ExplodePlayer(string), which makes the single Die call with DeathType.Explode and 1f. IncorrectAnswer and FakeCubicMatrix each pass their own cause string. I deliberately do not turn the 1f into a named constant. Its meaning belongs to Player.Die, and I would only be guessing from here. The helper keeps it exactly as written.

In FakeCubicMatrix I store Text_UIFakeCubicMatrix in a local, declared with var because its type comes from GameData and the class never names it. I then call GetTextOutput(0) and GetTextOutput(1) on that local. The text outputs are still fetched in the same order before SetActive, so the screen shows the same title and subtitle.

CorrectAnswer switches from StartCoroutine("FakeCubicMatrix") to StartCoroutine(FakeCubicMatrix()). Both forms run the same IEnumerator on this MonoBehaviour. The string overload differs only in that it can be stopped by name, and this class never does that. The scene-driven test calls CorrectAnswer and then waits 5 seconds. On the fake path, that still covers the 3-second WaitForSeconds plus the death, so its expectations hold.

Here is a concrete input. With the timer at 10, value is 10. The question reads "10.0 / 2 - 2 = ?" before and after the change, because FormatAnswer(value) is value.ToString("F1"). answer1 is 3, and answer2 is 10/3 - 2, which formats as "1.3". That differs from "3.0", so it is not shifted. answer3 is 10/3 - 4, which formats as "-0.7". The two labels per array that the present code fills show "3.0", "1.3" and "-0.7", and the new code puts the same strings in every label of each array.

Now the edge the collision check exists for. With the timer at 0, answer1 and answer2 are both -2 and both format as "-2.0". The check still fires and moves answer2 to -3, shown as "-3.0". answer3 is -4, shown as "-4.0". Both helpers produce exactly what the inline ToString("F1") calls produced, because they are the same call behind one name.

Names other code relies on stay put. The scene setup assigns m_CubicMatrix, m_MathAnswerButtons and probably the other serialized fields by their string names, so none of the fields is renamed. ShowMathQuestion, ShowMathAnswers, HideMathQuestion, CorrectAnswer and IncorrectAnswer keep their public signatures. The new members are private. FormatAnswer and SetAnswerText are static because they touch no instance state. The Invoke("InitializeTimer", 1f) at the end of ShowMathAnswers is untouched, and the one-second timer start still follows the label writes.

The order of label writes changes. The old code did all index-0 writes and then all index-1 writes, while the new code fills answer1's labels, then answer2's, then answer3's. Nothing renders between these assignments within one frame, so this order is not observable.

A test should pin down a few things. Every label in each of the three arrays, for an array of one, two or three labels, receives the formatted answer. A timer of 0 still produces "-2.0", "-3.0", "-4.0". IncorrectAnswer and the fake-matrix path still call Die with DeathType.Explode, the causes "MathRiddle" and "FakeMathRiddle", and 1f. The existing progress test that calls CorrectAnswer and waits 5 covers the coroutine start path.

@@ -32,6 +32,10 @@
         [SerializeField]
         private TextMeshProUGUI[] m_Answer3Text;
         /// <summary>
+        /// Number format shared by the question and every answer label: one decimal place.
+        /// </summary>
+        private const string AnswerFormat = "F1";
+        /// <summary>
         /// Timer snapshot taken in ShowMathQuestion; the question and all three answers are built
         /// from it.
         /// </summary>
@@ -47,7 +51,7 @@
             m_CubicMatrix.Invoke("DisableButtons", 0.3f);
             value = (System.Decimal)Singleton<GameManager>.Instance.Timer;
             // Example: a timer of 10 gives "10.0 / 2 - 2 = ?", with choices 3.0, 1.3 and -0.7.
-            mathQuestionString = value.ToString("F1") + " / 2 - 2 = ?";
+            mathQuestionString = FormatAnswer(value) + " / 2 - 2 = ?";
             m_CubicMatrix.CubicMatrixBaloon.SetActive(true);
             StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_CubicMatrixStandartQuestions.AnimCustomText(mathQuestionString, m_CubicMatrix.CubicMatrixText, m_MathAnswerButtons));
             ShowMathAnswers();
@@ -63,20 +67,16 @@
             // answer1 at one decimal, so it is then moved one lower.
             System.Decimal answer1 = value / 2 - 2;
             System.Decimal answer2 = value / 3 - 2;
-            if (answer2.ToString("F1") == answer1.ToString("F1"))
+            if (FormatAnswer(answer2) == FormatAnswer(answer1))
             {
                 answer2 -= 1;
             }
             System.Decimal answer3 = value / 3 - 4;
-            // Each answer is written to two labels, index 0 and index 1, so both arrays need at
-            // least two entries.
-            m_Answer1Text[0].text = answer1.ToString("F1");
-            m_Answer2Text[0].text = answer2.ToString("F1");
-            m_Answer3Text[0].text = answer3.ToString("F1");
-
-            m_Answer1Text[1].text = answer1.ToString("F1");
-            m_Answer2Text[1].text = answer2.ToString("F1");
-            m_Answer3Text[1].text = answer3.ToString("F1");
+            // Each answer is written to every label in its array. Start still selects the parent
+            // of m_Answer1Text[0], so that array needs at least one entry.
+            SetAnswerText(m_Answer1Text, answer1);
+            SetAnswerText(m_Answer2Text, answer2);
+            SetAnswerText(m_Answer3Text, answer3);
 
             // The timer starts one second after the answers are filled in.
             Invoke("InitializeTimer",1f);
@@ -87,9 +87,23 @@
             m_Timer.SetActive(true);
         }
 
+        private static string FormatAnswer(System.Decimal number)
+        {
+            return number.ToString(AnswerFormat);
+        }
+
+        private static void SetAnswerText(TextMeshProUGUI[] labels, System.Decimal answer)
+        {
+            string formatted = FormatAnswer(answer);
+            foreach (TextMeshProUGUI label in labels)
+            {
+                label.text = formatted;
+            }
+        }
+
         public void IncorrectAnswer()
         {
-            Singleton<Player>.Instance.Die(DeathType.Explode, "MathRiddle", 1f);
+            ExplodePlayer("MathRiddle");
         }
         public void CorrectAnswer()
         {
@@ -99,7 +113,7 @@
             }
             else
             {
-                StartCoroutine("FakeCubicMatrix");
+                StartCoroutine(FakeCubicMatrix());
             }
         }
         private void OnEnable()
@@ -116,13 +130,22 @@
         }
         private System.Collections.IEnumerator FakeCubicMatrix()
         {   
-            m_FakeTitleText.text = Singleton<GameManager>.Instance.GameData.Text_UIFakeCubicMatrix.GetTextOutput(0);
-            m_FakeSubtitleText.text = Singleton<GameManager>.Instance.GameData.Text_UIFakeCubicMatrix.GetTextOutput(1);
+            var fakeCubicMatrixText = Singleton<GameManager>.Instance.GameData.Text_UIFakeCubicMatrix;
+            m_FakeTitleText.text = fakeCubicMatrixText.GetTextOutput(0);
+            m_FakeSubtitleText.text = fakeCubicMatrixText.GetTextOutput(1);
             m_FakeMatrixCubicUI.SetActive(true);
             // Death follows three seconds after the fake screen appears, even though the answer
             // was right.
             yield return new WaitForSeconds(3);
-            Singleton<Player>.Instance.Die(DeathType.Explode, "FakeMathRiddle", 1f);
+            ExplodePlayer("FakeMathRiddle");
+        }
+
+        /// <summary>
+        /// Both ways this question kills the player explode them the same way; only the cause differs.
+        /// </summary>
+        private void ExplodePlayer(string deathCause)
+        {
+            Singleton<Player>.Instance.Die(DeathType.Explode, deathCause, 1f);
         }
     }
 }
